Trivia slides can already be aimed at a single display group, with an empty name meaning every group. User posters and showtimes cannot. Whether a user poster is chosen explicitly or taken as the next one from the shuffled stack, it always goes to every view in every group, and a showtime also reaches every view. With several screens in different rooms, there is no way to put a user poster or a showtime on just one of them. I want user posters and showtimes to accept an optional display group name that works like the trivia one. Existing calls must keep showing on all groups.

Three kinds of one-off content leave this controller for the views: trivia slides, user posters and showtimes. Only showTrivia takes a display group name. Inside its loop over DisplayGroups it checks `dg.name == displaygroupname || displaygroupname == ""`, so an exact name picks one group and an empty string picks all of them. The two showUserPoster overloads and addShowtime have no such check. Each walks every displayGroup in DisplayGroups and calls InvokeDisplayUpdate or addShowtime on every view. A maintainer who wants a user poster on the lobby screen only, or a showtime on one screen only, has no way to ask for it.

The cause is that group targeting lives inline in showTrivia and nowhere else. Before I add the same behaviour to three more methods, I want the rule in one place. I will move it into a small private predicate that takes the group and the requested name. showTrivia will call it, and so will the new code. The predicate keeps exactly the present expression, name equality or an empty string, so trivia behaves exactly as before. I am deliberately not widening it to String.IsNullOrEmpty. Today a null name given to showTrivia matches no group unless a group's name is itself null, and this feature has no reason to change that.

For the explicit overload, showUserPoster(string location), I add an optional second parameter displaygroupname that defaults to "". The lifecycle code calls showUserPoster(posterLabel) with one string. That still binds to this overload and gets the default, which selects every group, so its result does not change. The loop that sits inside the `!String.IsNullOrWhiteSpace(pdo.thumbnail)` check gains a `continue` for groups the predicate rejects. Everything before the loop stays the same: loading the .nfo, resizing and freezing the bitmaps, rewriting the thumbnail path, the header fallback, and the trailer and motion-poster lookup.

The parameterless showUserPoster() is harder. I cannot give it an optional string parameter, because its signature would then clash with the location overload taking one string. A call with one string argument could no longer tell "a file path" from "a group name". So I move its body into a new private method, showNextUserPoster, which takes the group name. showUserPoster() becomes a one-line forwarder that passes "". The cache-display code calls showUserPoster() with no arguments, and it still lands on a method with exactly that signature and the same effect.

Inside showNextUserPoster, the loop `foreach(displayGroup dg in DisplayGroups){` gains the same skip. The refill of notViewedUserPosters, the Pop, the push onto viewedUserPosters and the image loading all stay as they are. The comment saying that this overload updates views without a thumbnail check remains true, so it stays.

addShowtime is public, so I add the group name as an optional trailing parameter with default "". Existing three-argument calls compile unchanged and still reach every view. The cache lookup and the ShowtimeText assignment happen before the loop and are not touched. A null result from getShowTimeArtFromCache still throws at the assignment, whether or not a group is given. The loop over groups gets the skip. The comment that says the same instance goes to every view now has to say every view of the targeted groups.

Comments need care. The file header says the show methods send slides "to the display-group views" and that addShowtime sends a showtime to those views. I will reword it so it says one named group, or every group when the name is empty. The summary of the explicit user poster method currently says "every view of every group", that of the parameterless one says "on every view", and that of addShowtime says "every view in every display group". Each of those would become false and needs rewording.

Worked example: two groups, "Lobby" with one primary view and "Hall" with two views. A call of showUserPoster(@"C:\posters\a.jpg") today sends the poster to all three views, and after the change it still does. A call of showUserPoster(@"C:\posters\a.jpg", "Hall") updates only Hall's two views, and the Lobby view keeps what it showed. A call of addShowtime("tt0111161", "19:30", "en", "Lobby") hands the ShowTimeObject to the Lobby view alone. The three-argument call reaches all three views, as it does now.

Edge cases follow from the predicate. A name that matches no group leaves every view unchanged. The user-poster methods still do their earlier work even so. The trailer autoplay thread is aborted, a poster is pushed onto viewedUserPosters, and for showNextUserPoster one poster is popped from the stack and so is used up for this round. I accept this because showTrivia with an unknown name also aborts autoplay and shows nothing, so the two stay consistent. Filtering before popping would need a group lookup ahead of the existing work and would make the two paths differ.

Name matching stays exact and case-sensitive, as in showTrivia: "hall" does not select "Hall". I am not normalising case here, because that would quietly change trivia targeting too.

Autoplay is aborted globally in every show method, even when only one group is targeted. This file has a single autoPlayTrailerThread field and nothing per group, so splitting that up is outside this feature. I leave the abort as it is.

I also considered selecting groups with a LINQ Where over DisplayGroups, since System.Linq is already imported. But showTrivia nests the check inside the loop, and the closing braces of that block lie far below. A predicate called at the top of each loop body changes the fewest lines and keeps the file's style. It also gives the rule a name that future callers can reuse.

A test should check four things. A call with an empty group name reaches every view in every group for both user-poster paths and for addShowtime. A named group reaches only that group's views. An unknown name reaches none. The parameterless showUserPoster() and the one-argument showUserPoster(location) still update every view. For trivia, the test should confirm that a named group and "" select the same groups as before.

@@ -6,7 +6,8 @@
  * queue their trailers. The getNewPostersListFrom* wrappers raise the getting/ready events around
  * one builder and share the tmdb client field with the CouchPotato and TMDB builders. The show*
  * methods stop the trailer autoplay thread and send a trivia slide or a user poster to the
- * display-group views, while addShowtime sends a showtime to the display-group views.
+ * views of one named display group, or of every group when the name is empty; addShowtime
+ * sends a showtime the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -719,6 +720,15 @@
 		}
 
 		/// <summary>
+		/// True when a slide aimed at displaygroupname should go to this group: the names match
+		/// exactly, or the name is empty, which stands for every group.
+		/// </summary>
+		private bool isTargetedDisplayGroup(displayGroup dg, string displaygroupname)
+		{
+			return dg.name == displaygroupname || displaygroupname == "";
+		}
+
+		/// <summary>
 		/// Puts a random trivia slide on the primary views and a cached similar movie on the
 		/// auxiliary views of the chosen group, or of every group when the name is empty.
 		/// </summary>
@@ -754,7 +764,7 @@
 				foreach (displayGroup dg in DisplayGroups)
 				{
 					
-					if (dg.name == displaygroupname || displaygroupname == "")
+					if (isTargetedDisplayGroup(dg, displaygroupname))
 					{
 
 						foreach (IMoviePosterView view in dg.views)
@@ -856,10 +866,11 @@
 		}
 
 		/// <summary>
-		/// Shows a specific user poster file on every view of every group, with metadata from a
-		/// matching .nfo file when one can be read.
-		/// </summary>
-		private void showUserPoster(string location)
+		/// Shows a specific user poster file on every view of the named display group, or of every
+		/// group when the name is empty, with metadata from a matching .nfo file when one can be
+		/// read.
+		/// </summary>
+		private void showUserPoster(string location, string displaygroupname = "")
 		{
 
             try {
@@ -960,6 +971,11 @@
 				{
 					foreach (displayGroup dg in DisplayGroups)
 					{
+						// Groups other than the requested one keep what they show.
+						if (!isTargetedDisplayGroup(dg, displaygroupname))
+						{
+							continue;
+						}
 
 					    foreach (IMoviePosterView v in dg.views)
 					    {
@@ -972,10 +988,19 @@
 
 		}
 		/// <summary>
-		/// Shows the next user poster from a shuffled stack on every view, refilling the stack once
-		/// all posters have been shown.
+		/// Shows the next user poster from the shuffled stack on every view of every group.
 		/// </summary>
 		private void showUserPoster()
+		{
+			showNextUserPoster("");
+		}
+
+		/// <summary>
+		/// Shows the next user poster from a shuffled stack on every view of the named display
+		/// group, or of every group when the name is empty, refilling the stack once all posters
+		/// have been shown.
+		/// </summary>
+		private void showNextUserPoster(string displaygroupname)
 		{
             try {
 				autoPlayTrailerThread.Abort();
@@ -1073,6 +1098,11 @@
 
 				// Unlike the overload above, the views are updated without a thumbnail check.
 				foreach(displayGroup dg in DisplayGroups){
+					// The poster is used up even when no group matches the requested name.
+					if (!isTargetedDisplayGroup(dg, displaygroupname))
+					{
+						continue;
+					}
 					
                     foreach (IMoviePosterView v in dg.views)
                     {
@@ -1085,10 +1115,10 @@
 		}
 
 		/// <summary>
-		/// Sends cached showtime art for a movie, with the given showtime text, to every view in
-		/// every display group.
-		/// </summary>
-		public void addShowtime(string imdbid, string showtimetext, string lang)
+		/// Sends cached showtime art for a movie, with the given showtime text, to every view of
+		/// the named display group, or of every group when the name is empty.
+		/// </summary>
+		public void addShowtime(string imdbid, string showtimetext, string lang, string displaygroupname = "")
 		{
 
 			// If the cache lookup returns null, the next assignment throws; nothing here catches
@@ -1098,9 +1128,14 @@
 
 			foreach(displayGroup dg in DisplayGroups)
 			{
+				if (!isTargetedDisplayGroup(dg, displaygroupname))
+				{
+					continue;
+				}
+
 				foreach(IMoviePosterView v in dg.views)
 				{
-					// The same object instance is passed to every view.
+					// The same object instance is passed to every view of the targeted groups.
 					v.addShowtime(sto);
 				}
 			}
